After a user corrects a rejected user ID, IsValid returns true but ValidationMessage still holds the earlier complaint, such as "That User ID is already in use." A passing check should leave the message empty, so a screen that displays it never shows an error about an accepted ID.

IsValid writes m_ValidationMessage only when it refuses an ID: once for an empty box and once for an ID that the registry already knows. The accepting branch sets IsValidFlag to true and touches nothing else, so whatever the previous refusal wrote survives. The comment above the method even states that a passing check leaves the message as it was. The return value and the message therefore describe two different checks, and any form that binds or redisplays ValidationMessage after each call shows a stale error.

Take a registry that contains "anna" but not "anna2". Checking "anna" gives false and "That User ID is already in use."; checking "anna2" next gives true, yet the message still says the ID is in use. The same happens when an empty box is checked first: "Please enter a User ID." outlives the good entry that follows. With the message emptied on acceptance, the second check gives true and an empty string in both sequences, while the refused checks give the same result and text as before.

I could clear the message at the top of IsValid, which is shorter. However, the registry lookup throws when Registry is null and the box has text, and clearing first would wipe the old message even though no check completed. Emptying it in the accepting branch ties the change to an actual result and leaves the throwing case alone. I use String.Empty rather than null so that a caller can assign the value to a label or test its length without extra care. Since that branch now holds two statements, both arms of the inner if get braces.

The comment on IsValid has to change because its sentence about passing checks becomes false, and ValidationMessage deserves a short description of what it holds and when. Existing callers read the message after a failed check, and those texts do not move. A test should refuse a taken ID, then accept a free one on the same control and expect an empty message, and repeat that starting from an empty box. It should also fail again after a pass, to confirm that the reason comes back.

@@ -184,6 +184,11 @@
 			get {return NewUserIdText.Text;}
 		}
 
+        /// <summary>
+        /// Returns the reason the most recent IsValid call refused the ID. It is empty when that
+        /// call accepted the ID, and also before IsValid has been called. Editing the text box
+        /// does not update it until IsValid is called again.
+        /// </summary>
         public string ValidationMessage
         {
             get {return m_ValidationMessage;}
@@ -209,8 +214,8 @@
         /// <summary>
         /// Returns true only for non-empty text that m_Registry.UserExists reports as absent. For
         /// example, an empty box yields false with "Please enter a User ID.", and a taken ID yields
-        /// false with the in-use message. A passing check leaves ValidationMessage as it was, and a
-        /// null Registry makes the lookup throw for non-empty text.
+        /// false with the in-use message. A passing check empties ValidationMessage. A null Registry
+        /// makes the lookup throw for non-empty text, which leaves ValidationMessage as it was.
         /// </summary>
         public bool IsValid()
         {
@@ -219,9 +224,14 @@
             if(this.NewUserIdText.Text.Length > 0)
             {
                 if(!m_Registry.UserExists(this.NewUserIdText.Text))
+                {
+                    m_ValidationMessage = String.Empty;
                     IsValidFlag = true;
+                }
                 else
+                {
                     m_ValidationMessage = "That User ID is already in use.";
+                }
             }
             else
             {
